The second start that the test base class offers is only half a start. StartAgain makes the game settings load anew, but the locked and unlocked states of chapters and levels stay as the first run left them in the game's statics. A test that unlocks something, starts again and finds it unlocked therefore passes even if the game never saved it. A second start should show chapters and levels as the saved data has them, just as a player would find them, and tests should hold it to that for chapter locks. Starting without StartAgain should behave as it does today.

StartAgain claims in its comment that a second start of the game reads its saved data anew. What it does is set the private static isLoaded on GameSettings to false and call GameSettings.LoadData. That covers whatever LoadData itself reads, and nothing else. The comment above ReadLevelsAnew says that the game keeps the locked and unlocked states of chapters and levels in statics, and that a start reads them from the saved data. So the two helpers disagree about what a start is, and StartAgain is the one that falls short.

The harm is a test that passes for the wrong reason. Take a chapter whose saved state is locked, and suppose the game sets Locked to false in memory but forgets to write it down. After StartAgain as it stands, Locked is still false, because nothing in that method touches the chapter, and an assertion that the unlock survived a restart succeeds. A player who really restarted would find the chapter locked. With the new lines the chapter is read again from the saved data, Locked comes back as true, and the same assertion fails as it should.

The cure is to let StartAgain clear the flag and then call ReadLevelsAnew in place of its own LoadData call. ReadLevelsAnew begins with GameSettings.LoadData, so the settings are still loaded, and they are loaded before the chapters and levels are read. The order matters: the flag has to be cleared first, or LoadData probably returns at once, since a loaded flag that needs resetting by reflection suggests exactly that guard. I put a short comment at the call so nobody later thinks the settings load went missing.

I considered the reverse, making ReadLevelsAnew clear the flag as well, so that both helpers do the same thing. I leave that alone. LevelTests calls ReadLevelsAnew to get the locks back to a known state, and reloading all settings there would change more than it asks for. Its comment now says that settings already loaded stay as they are and that StartAgain is the helper that reads those too. Resetting everything in the constructor is also out, because the statics carrying over from test to test looks like a deliberate choice, and it would not help a restart in the middle of a test anyway.

The comment on ReadLevelsAnew needs one more correction. It speaks of the fresh saved data, which holds when a test calls it at the beginning. Called from StartAgain, the saved data holds whatever the test has saved by then, so the word fresh goes, and the comment covers unlocks by the test itself as well as by an earlier one.

For callers, the visible difference is that StartAgain now drops any chapter or level state that exists only in memory. SavedCountsTests uses StartAgain, and its name suggests that it cares about counts in the settings, which are still reloaded, so I expect it to be unaffected; that still has to be checked by running it. It is also worth confirming that reading the levels works as well on saved data with progress in it as on empty data, since that is a use the helper has probably not had much of.

The behaviour deserves its own tests, and they belong in a separate concrete class, since a fact placed in the abstract base would run again in every class derived from it. The main one calls StartAgain for a baseline, notes every chapter's lock, turns them all round in memory, checks that they really differ, and starts again. If the baseline is false, true, the turned list is true, false. The present StartAgain leaves true, false and the test fails; the new one brings back false, true. Taking the baseline after a second start, and not straight from whatever an earlier test left, keeps the result independent of the order of tests.

A second test does the same with ReadLevelsAnew as the final step, because StartAgain now rests on it. Both work on chapter locks only, where Locked can be set directly and compared. Levels go through the same helper, so I accept that they are covered here only indirectly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -121,8 +122,9 @@
         World.RunSeconds(0.5f);
     }
 
-    // the chapters and levels locked and unlocked as a start reads them from the (fresh) saved data, whatever an earlier
-    // test unlocked: the game keeps them in statics, which outlive a test's saved data
+    // the chapters and levels locked and unlocked as a start reads them from the saved data, whatever an earlier test or
+    // this one unlocked without saving: the game keeps them in statics, which outlive a test's saved data;
+    // settings already loaded stay as they are, StartAgain reads those anew too
     protected static void ReadLevelsAnew()
     {
         GameSettings.LoadData();
@@ -139,10 +141,57 @@
         }
     }
 
-    // a second start of the game reads its saved data anew
+    // a second start of the game reads its saved data anew: the settings, and the chapters and levels with them
     protected static void StartAgain()
     {
         typeof(GameSettings).GetField("isLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        GameSettings.LoadData();
+        // loads the settings first, now that they count as not loaded
+        ReadLevelsAnew();
     }
 }
+
+// the second start that GameTest offers, held to what a player's second start shows
+public class SecondStartTests : GameTest
+{
+    [Fact]
+    public void ASecondStartForgetsChapterLocksNeverSaved()
+    {
+        StartGame();
+        StartAgain();
+        List<bool> saved = ChapterLocks();
+        TurnChapterLocks();
+        Assert.NotEqual(saved, ChapterLocks());
+        StartAgain();
+        Assert.Equal(saved, ChapterLocks());
+    }
+
+    [Fact]
+    public void ReadingLevelsAnewForgetsChapterLocksNeverSaved()
+    {
+        StartGame();
+        StartAgain();
+        List<bool> saved = ChapterLocks();
+        TurnChapterLocks();
+        ReadLevelsAnew();
+        Assert.Equal(saved, ChapterLocks());
+    }
+
+    // every chapter's lock turned round in the statics alone, as a change the game forgot to save leaves it
+    static void TurnChapterLocks()
+    {
+        foreach (ChapterInfo chapter in ChapterInfoData.datas)
+        {
+            chapter.Locked = !chapter.Locked;
+        }
+    }
+
+    static List<bool> ChapterLocks()
+    {
+        List<bool> locks = new List<bool>();
+        foreach (ChapterInfo chapter in ChapterInfoData.datas)
+        {
+            locks.Add(chapter.Locked);
+        }
+        return locks;
+    }
+}
